An opened salvage site is meant to stand again once its respawn span has passed, but that only shows when the player walks far enough for the surroundings to be re-examined. Someone who camps or waits beside a stripped site never sees it return. Sites that come due should reappear within a few seconds even while the viewpoint stays still, without rescanning constantly.

The ledger and the standing view disagree for a player who does not move. `IsEmpty` compares `Now() - at` with `RespawnSeconds`, so a site stops counting as empty the moment its span is over. In `_Process`, though, `_scanDirty` is raised only by the distance test between `at` and `_lastStreamAt`. Time passing raises nothing, so a site can be free to stand again while no scan is asked for that would bring its pile back.

What is missing is a second reason to set `_scanDirty`: some ledger entry has outlived its span. I put that question in `ReturnDue`, beside `IsEmpty`, using `now - at >= RespawnSeconds`, the exact complement of the comparison there, so the two cannot differ at the boundary. Rescanning on a plain timer would be simpler, but it would keep a worker busy re-enumerating ground where nothing has changed. Tracking the earliest return time would avoid the loop, but every place that writes to the ledger would have to maintain it. Walking the values every `ReturnCheckSeconds`, set to 5.0, is cheap and needs no such bookkeeping.

Take a site opened at game time 1000 and a viewpoint exactly at `_lastStreamAt`. When the clock reads 1000 plus `RespawnSeconds`, `IsEmpty` is already false, yet the squared distance is 0 and the present condition leaves `_scanDirty` alone. With the new condition, the next look finds the entry due and raises the flag, at most about five seconds of frame time later. One game second earlier, the difference is `RespawnSeconds` minus 1: `IsEmpty` is still true, `ReturnDue` answers false, and no scan is requested under either version.

The call to `ReturnDue` has to stand on the left of the `||`. On the right it would be skipped whenever the distance test passes, and the countdown would lose those frames. The countdown starts at zero, so the first step with a usable target looks at once; an empty ledger falls through the loop and answers false. An overdue entry far from the viewpoint also triggers a scan, which is harmless provided it happens once. That rests on `PruneLedger` forgetting overdue entries before the scan goes out; it probably does so on every dispatch, but I have to confirm it, because otherwise the same entry would ask again at each look.

The flag is only a request, so a look that lands while a worker is still running simply leaves it raised for a later frame. The distance test keeps its meaning, and walking triggers a scan exactly as it does today. A test should hold the viewpoint still, move the clock to one second short of the span and expect no scan request, then move it to the span exactly and expect one within the check interval. It should also let several more intervals pass and expect no further request for that same site.

@@ -115,6 +115,38 @@
         _taken.TryGetValue(id.Packed, out double at) && Now() - at < RespawnSeconds;
 
     /// <summary>
+    /// How often, in seconds of frame time, the ledger is looked over for sites
+    /// that have come due while the viewpoint stays where it is.
+    /// </summary>
+    private const double ReturnCheckSeconds = 5.0;
+
+    /// <summary>
+    /// Frame time left until the next look. Zero at the start, so the first
+    /// step looks at once.
+    /// </summary>
+    private double _returnCheckIn;
+
+    /// <summary>
+    /// Whether some opened site has outlived its respawn span and wants a scan
+    /// to stand it up again. Answers false between looks, so the ledger is not
+    /// walked every frame.
+    /// </summary>
+    private bool ReturnDue(double delta) {
+        _returnCheckIn -= delta;
+        if (_returnCheckIn > 0.0) {
+            return false;
+        }
+        _returnCheckIn = ReturnCheckSeconds;
+        double now = Now();
+        foreach (double at in _taken.Values) {
+            if (now - at >= RespawnSeconds) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Forgets every open whose respawn span has passed, so _taken stays the set
     /// of sites that are genuinely empty. Run before each scan.
     /// </summary>
@@ -203,7 +235,8 @@
             return;
         }
         Vector3 at = target.GlobalPosition;
-        if (at.DistanceSquaredTo(_lastStreamAt) >= RestreamDistance * RestreamDistance) {
+        // ReturnDue goes first: its countdown has to run on every step.
+        if (ReturnDue(delta) || at.DistanceSquaredTo(_lastStreamAt) >= RestreamDistance * RestreamDistance) {
             _scanDirty = true;
         }
         if (_scanDirty && Volatile.Read(ref _scanRunning) == 0) {
